When the same alert text is raised several times in a row, every copy is queued and shown for its full duration, so the player waits through identical panels and newer messages are held back. Add an inspector option, off by default, that shows consecutive identical alerts as one panel with a count such as "(x3)" after the text. This should work whether the alert is still waiting or already on screen, and a repeat must get at least its own requested time. Different texts keep their order, empty texts are never counted, and a repeat arriving just after a dismissing click still appears.

Outside a batch, ShowText today builds an AlertInfo for every call and enqueues it without looking at what is already there. RunQueue takes each entry out, puts its text on the panel and waits out its duration unless a click arrives. Nothing compares one alert with the one before it, so a text raised several times in a row is displayed that many times in full.

With the default of 3 seconds, three quick calls of ShowText("Door locked") produce three entries. They hold the panel for about 9 seconds in total unless the player clicks, the text never changes, and the only hint that anything new has happened is the shake given to a following alert. Whatever is queued after them waits for all of it. The dialogue UI passes its message and a time straight to ShowText, so a line that fires repeatedly probably ends up in exactly this situation.

I want to treat a repeat as a count on the existing alert. AlertInfo gets a repeatCount starting at 1, and the popup remembers the alert queued most recently. When the new text equals that one, the count goes up and nothing is enqueued. The three calls above then give one panel that reads "Door locked", "Door locked (x2)" and finally "Door locked (x3)". If the calls come practically together, it lasts about 3 seconds from the last of them.

I compare only with the most recent alert, not with everything in the queue. Searching the whole queue would collapse more, but it would pull a later message forward past others, and the order of alerts can carry meaning. It would also let a steadily repeated text keep extending the panel while different messages wait behind it. With the narrow rule, A, B, A stays three alerts, and as soon as B is queued the showing A can no longer be prolonged.

Timing differs between a waiting alert and the one on screen. A waiting alert has not started its time yet, so I raise its duration to the larger of the two: a pending 2-second alert repeated with 5 seconds becomes one 5-second alert, where today the two take 7. The showing alert is already counting down in a local variable of the coroutine that ShowText cannot reach, so that countdown has to become a field. A repeat then lifts the remaining time to at least its own duration. With 2 seconds left and a 3-second repeat, it goes back to 3; with 8 seconds left it stays at 8, so a repeat never shortens anything.

A click needs care. It only sets _wasContinuePressed, and the coroutine notices the flag when it resumes. If a repeat arrives in between and is counted on the showing alert, it disappears together with the panel the player has just dismissed. In that case I let it be queued as its own alert. When the queue drains, both remembered alerts have to be cleared before Hide, otherwise a text raised during or after the slide-out would be counted on an alert that is gone.

Updating the visible text should not go through SetContent as it stands, because that also starts a punch on the panel whenever it is visible. Repeats can come in quick succession, even while the panel is still sliding in, and a punch started on a panel that is already moving would probably settle away from the resting place. So I split the text and width part into RefreshText, which SetContent calls before its shake and which a repeat calls alone. The width is measured from the text including the count, so the suffix gets room, still capped at maxWidth.

The suffix itself has one wrinkle. A text ending in a line break, as a multi-line one may, would get a stray leading space before its count on the next line. I leave the space out there, and the count sits on a line of its own, which also reads better for a message with several lines because it clearly belongs to the whole. Empty or null texts are not counted at all; a bare "(x2)" would tell the player nothing.

The option is a public field beside defaultDuration and maxWidth, so it can be set in the inspector per popup, and it starts as false. With it off, the repeat check returns false at once, every call is enqueued as now, and repeatCount stays at 1, so the text is assigned without a suffix. I prefer that to switching every existing popup over, since some scenes may rely on each alert having its own turn.

A test should pin down the two sides of the option: off, two equal calls give two alerts; on, they give one with "(x2)". Beyond that it should cover a repeat of a waiting alert taking the longer duration, a repeat of the showing alert extending but never cutting its time, A, B, A staying separate, a repeat straight after a click being shown on its own, and the same text raised after the queue has drained starting again without a count.

@@ -2,6 +2,8 @@
  * Shows text alerts one at a time in a panel that slides in from the right. Each alert stays up
  * for its duration or until the panel is clicked, and the panel slides out once the queue is
  * empty. ShowText adds an alert to the queue and starts the RunQueue coroutine if none is running.
+ * With collapseRepeats on, a text equal to the last queued one raises the count on that alert
+ * instead, even while it is showing.
  * Between StartBatch and EndBatch, ShowText instead collects messages into one multi-line text,
  * which EndBatch queues as a single alert. RunQueue drives what is visible: it sets the content,
  * calls Show for the first alert and calls Hide after the last.
@@ -20,15 +22,29 @@
         public class AlertInfo {
             public string content;
             public float duration;
+            public int repeatCount = 1;
         }
 
         public float defaultDuration = 3.0f;
         public float maxWidth = 480;
+        /// <summary>
+        /// Shows consecutive alerts with the same text as one alert with a count, such as "(x3)".
+        /// </summary>
+        public bool collapseRepeats = false;
         public TextMeshProUGUI content;
 
         public bool IsVisible { get; private set; }
 
         Queue<AlertInfo> _alertQueue = new Queue<AlertInfo>();
+        /// <summary>
+        /// The alert queued most recently, waiting or showing; null once the queue has drained.
+        /// </summary>
+        AlertInfo _lastAlert;
+        /// <summary>
+        /// The alert on the panel, with the seconds it has left in _remainingTime.
+        /// </summary>
+        AlertInfo _shownAlert;
+        float _remainingTime;
         RectTransform _rt;
         /// <summary>
         /// Resting anchored position, captured on the first ShowText; the slide-in and slide-out
@@ -68,7 +84,11 @@
                 // A duration of zero or less falls back to defaultDuration, so ShowText("x") waits
                 // 3 seconds.
                 info.duration = duration > 0 ? duration : defaultDuration;
+                if (TryCountRepeat(info)) {
+                    return;
+                }
                 _alertQueue.Enqueue(info);
+                _lastAlert = info;
 
                 if (_queueRoutine == null) {
                     gameObject.SetActive(true);
@@ -118,15 +138,50 @@
             _wasContinuePressed = true;
         }
 
-        void SetContent(AlertInfo info) {
-            content.text = info.content;
+        /// <summary>
+        /// Counts the alert on the last queued one if both have the same text. Returns false when
+        /// it has to be queued on its own.
+        /// </summary>
+        bool TryCountRepeat(AlertInfo info) {
+            if (!collapseRepeats || _lastAlert == null || string.IsNullOrEmpty(info.content)
+                || _lastAlert.content != info.content) {
+                return false;
+            }
+
+            if (_lastAlert != _shownAlert) {
+                _lastAlert.repeatCount++;
+                _lastAlert.duration = Mathf.Max(_lastAlert.duration, info.duration);
+                return true;
+            }
+
+            // An alert that was just clicked away would take the repeat with it.
+            if (_wasContinuePressed) {
+                return false;
+            }
+            _lastAlert.repeatCount++;
+            _remainingTime = Mathf.Max(_remainingTime, info.duration);
+            RefreshText(_lastAlert);
+            return true;
+        }
+
+        void RefreshText(AlertInfo info) {
+            string text = info.content;
+            if (info.repeatCount > 1) {
+                // After a trailing line break the count stands on a line of its own.
+                text += (text.EndsWith("\n") ? "" : " ") + "(x" + info.repeatCount + ")";
+            }
+            content.text = text;
             Vector2 size = content.GetPreferredValues();
             // Adds 24 of padding and caps the width at maxWidth: a preferred width of 300 gives
             // 324, and 600 gives 480.
             content.GetComponent<LayoutElement>().preferredWidth = Mathf.Min(size.x + 24, maxWidth);
+        }
+
+        void SetContent(AlertInfo info) {
+            RefreshText(info);
 
             // Only a following alert, which replaces the text while the panel is already up, gets
-            // the shake.
+            // the shake; a raised repeat count does not.
             if (IsVisible) {
                 _rt.DOPunchPosition(new Vector3(UnityEngine.Random.Range(-24f, 24f), UnityEngine.Random.Range(-24f, 24f)), 0.25f, 10, 1);
             }
@@ -141,17 +196,20 @@
                     Show();
                 }
 
-                float wait = info.duration;
+                _shownAlert = info;
+                _remainingTime = info.duration;
                 // The wait ends when the duration runs out or a click arrives, whichever comes
-                // first.
-                while (wait > 0 && !_wasContinuePressed) {
+                // first. A counted repeat can extend it.
+                while (_remainingTime > 0 && !_wasContinuePressed) {
                     yield return null;
-                    wait -= Time.deltaTime;
+                    _remainingTime -= Time.deltaTime;
                 }
 
                 _wasContinuePressed = false;
             }
 
+            _shownAlert = null;
+            _lastAlert = null;
             _queueRoutine = null;
             Hide();
         }
